The duration filter's "between" editor shows its two bounds, and takes them back, only as bare whole numbers. For durations kept in minutes, a reader has to work out that 150 means two and a half hours, and typing 2:30 fails outright.

Let a host turn on an hours-and-minutes form through a ShowHoursMinutes property, off by default and remembered across postbacks. When it is on, both bounds appear as 2:30, and either 2:30 or a plain count of minutes can be typed. Malformed entries should still fail. The stored value must remain the same pair of integers, and hosts that leave it off should notice nothing.

The control edits two whole numbers, and both directions are fixed to one notation. GetValue passes each non-empty box to Convert.ToInt32, and BindFromValue writes each element of the stored array back with a plain ToString. Nothing in between knows that the numbers are durations, so the person setting the filter does the arithmetic in their head.

Take a stored pair of {90, 150}. Today the boxes, and the labels copied from them, read 90 and 150. If someone types 2:30 into the second box, Convert.ToInt32 receives "2:30" and throws a FormatException, because a colon is not part of an integer. The natural way of writing a duration is therefore the one thing the editor cannot take.

The form I want is hours, a colon and two digits of minutes, which only makes sense if the integer counts minutes. That is probably what a duration field holds here, but these lines never state a unit, and it still has to be checked for each field that uses the filter. This is the main reason to make it a choice of the host and not a new fixed behaviour: with ShowHoursMinutes left off, a bound in some other unit is neither mislabelled nor misread.

A smaller step would be to accept the colon on input and keep showing plain numbers. I decide against that, because the user would type 2:30 and immediately see 150, which looks as if the entry had been changed. Showing and reading have to switch together, so one property governs both, through one small method that formats a bound and one that parses it.

The stored value does not move. GetValue still assigns an int array of two elements to Value, in the same order, and whatever consumes the condition gets integers as before. With the option on, {90, 150} shows as 1:30 and 2:30. Changing the second box to 3:05 makes GetValue store {90, 185}, and BindFromValue then shows 1:30 and 3:05.

Round-tripping matters more than it first seems. Either change handler reads both boxes, so the box the user did not touch is parsed again from the text the control itself produced. Every text the formatter can give must therefore be readable by the parser and yield the same integer. For zero and above this holds: the quotient and remainder by 60 are written out and then multiplied and added back.

Negative numbers need a decision. Convert.ToInt32 accepts "-5" today, so such a bound can be stored. Dividing it naively gives 0 hours and -5 minutes, and an odd text that would not read back. I leave negative values in their plain form even with the option on, so -5 is shown as it is now and goes back through Convert.ToInt32. In the colon form a sign is refused on both sides; otherwise "-0:30" would quietly become 30, since the sign on a zero hour is lost.

Plain numbers stay valid input when the option is on. A text without a colon takes the existing conversion, so typing 150 still means 150 and comes back displayed as 2:30. An empty box still counts as 0, and the entries "12" and "" still store {12, 0}; the display is then 0:12 and 0:00. The branch for a missing Value also has to go through the formatter, or a fresh filter would open with a bare 0 beside bounds written the other way.

For malformed text I keep the present habit of letting the conversion throw. "1:" has nothing after the colon and "1:30:00" has a second colon in the minutes, and both end in a FormatException from int.Parse. Minutes above 59 get an explicit FormatException, because 1:75 is more likely a slip than a deliberate 135. Blanks around the digits are allowed, as the integer conversion already allows them. The final multiplication is checked, so an absurd hour count raises an OverflowException, which is also what Convert.ToInt32 raises for a number that is too large, and does not wrap into a wrong bound.

The option itself goes into view state, next to where the pair is already kept. A host may set it only when it first builds the filter; if it were a plain field, the next postback would see it as off and hand "1:30" to Convert.ToInt32. Kept with the pair, the parser sees the same choice that produced the text. The host should set it before calling BindData, since BindData is where the text gets written, and I say so in the property's comment. I add no rebinding in the setter, because BindFromValue also fills in a missing Value, and a property assignment should not do that unasked.

Two comments stop being accurate and need rewording: the one saying that any other text goes to Convert.ToInt32, and the one saying that both boxes read 0 when nothing is stored. The header should mention the new form as well. One thing outside this code still has to be checked, namely that no validator or script attached to the boxes rejects a colon before the server sees it.

Tests should pin the default first: with the option off, {90, 150} shows as 90 and 150, and 2:30 still throws. With it on, I would cover 0, 59, 60, 90 and the largest int going out and coming back unchanged, -5 staying plain, 150 and 2:30 storing the same number, and 1:75, "1:" and "-0:30" all failing. A last case should set the option once, post back, and confirm that the untouched box still parses.

@@ -1,6 +1,7 @@
 /*
  * Edits a between condition over two whole numbers for a filter, shown as a read-only "a and b"
- * text that turns into two text boxes when clicked. Page_Load hides the editor, wires client
+ * text that turns into two text boxes when clicked. With ShowHoursMinutes on, both numbers are
+ * taken as minutes and shown as "h:mm". Page_Load hides the editor, wires client
  * script and hooks both TextChanged events on every request. Either change handler reads both
  * boxes through GetValue, which stores an int pair in view state and lets BindFromValue copy it
  * back to the boxes and labels, and then bubbles the event to the parent. BindData, called by the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -56,20 +58,20 @@
         {
             container.Style.Add(HtmlTextWriterStyle.Display, "none");
 
-            // An empty box counts as 0, and any other text goes to Convert.ToInt32 under the
-            // current culture, so "12" and "" give {12, 0}.
-            Value = new int[] { string.IsNullOrEmpty(tbText1.Text) ? 0 : Convert.ToInt32(tbText1.Text), string.IsNullOrEmpty(tbText2.Text) ? 0 : Convert.ToInt32(tbText2.Text) };
+            // An empty box counts as 0, and ParsePart reads any other text, so "12" and "" give
+            // {12, 0}.
+            Value = new int[] { ParsePart(tbText1.Text), ParsePart(tbText2.Text) };
             BindFromValue();
         }
 
         private void BindFromValue()
         {
-            // With nothing stored, both boxes read 0 and Value becomes {0, 0}, so later reads see
-            // an int pair.
+            // With nothing stored, both boxes show zero and Value becomes {0, 0}, so later reads
+            // see an int pair.
             if (Value == null)
             {
-                tbText1.Text = "0";
-                tbText2.Text = "0";
+                tbText1.Text = FormatPart(0);
+                tbText2.Text = FormatPart(0);
                 Value = new int[2];
             }
             else
@@ -78,13 +80,50 @@
                 // A one-element array only updates the first box, and an array whose length is not
                 // two leaves the second box as it was.
                 if (val.Length >= 1)
-                    tbText1.Text = val.GetValue(0).ToString();
+                    tbText1.Text = FormatPart(val[0]);
                 if (val.Length == 2)
-                    tbText2.Text = val.GetValue(1).ToString();
+                    tbText2.Text = FormatPart(val[1]);
             }
 
             lblText.Text = tbText1.Text;
             lblText2.Text = tbText2.Text;
+        }
+
+        /// <summary>
+        /// Gives the text that a box shows for one number.
+        /// </summary>
+        /// <param name="value">The number.</param>
+        private string FormatPart(int value)
+        {
+            // A negative number stays plain in either form, so that ParsePart can read it back.
+            if (!ShowHoursMinutes || value < 0)
+                return value.ToString();
+
+            return string.Format("{0}:{1:00}", value / 60, value % 60);
+        }
+
+        /// <summary>
+        /// Reads one number from the text of a box.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private int ParsePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            // Text without a colon is a plain number under the current culture in either form.
+            int colon = ShowHoursMinutes ? text.IndexOf(':') : -1;
+            if (colon < 0)
+                return Convert.ToInt32(text);
+
+            // Signs are refused here, because "-0:30" would otherwise lose its minus.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int hours = int.Parse(text.Substring(0, colon), style);
+            int minutes = int.Parse(text.Substring(colon + 1), style);
+            if (minutes > 59)
+                throw new FormatException("The minutes part must be between 0 and 59.");
+
+            return checked(hours * 60 + minutes);
         }
 
         /// <summary>
@@ -95,6 +134,17 @@
         public void BindData(string expressionPlace, string expressionKey, FilterExpressionNode node, ConditionElement condition)
         {
             BindFromValue();
+        }
+
+        /// <summary>
+        /// Gets or sets whether both numbers are minutes shown and typed as "h:mm". It is off by
+        /// default and has to be set before BindData. Value holds plain integers either way.
+        /// </summary>
+        public bool ShowHoursMinutes
+        {
+            // Kept in view state so that posted text is read in the form it was rendered in.
+            get { return ViewState["_ShowHoursMinutes"] != null && (bool)ViewState["_ShowHoursMinutes"]; }
+            set { ViewState["_ShowHoursMinutes"] = value; }
         }
 
         #region IConditionValue Members
